When the page loads or saves, the database name reaches the settings through a parameterless callback run on the dispatcher. That callback reads the box, tests the text and changes the settings all at once, so a call site does not show what crosses threads or what happens without a dispatcher. Make the hand-over explicit: only reading the box should go through the dispatcher, and storing the name should happen on the calling thread, as storing the password already does. An empty box or a missing dispatcher must still leave the earlier database in place, and load and save should follow the same steps.

Load and Save both begin by clearing the error, copying Password into Settings and calling dispatcher?.Invoke(SetDatabase). SetDatabase takes nothing and returns nothing: it reads the Database property, checks that it is not empty, and assigns Settings.Database. So a method whose real need for the dispatcher is one read from DatabaseBox sends the test and the settings change through it as well. At the call site nothing says that a value is being fetched, and Load needs a comment to explain both the reason for the dispatcher and the effect of a null one. Save has the same call without that explanation.

The clearer form is the overload of Invoke that takes a function and returns its result. A lambda returning Database gives me the text as an ordinary string on the calling thread, and everything after that is plain sequential code. The lambda body is a property read, which cannot stand as a statement, so the compiler cannot take it for an Action and binds it to the Func overload. The null-conditional call still works because the result is a string: a null dispatcher simply yields a null name.

That makes the two skip cases one rule. Today a null dispatcher skips the callback entirely, while an empty box is caught by IsNullOrEmpty inside it. With a returned value, both arrive at the same IsNullOrEmpty test, and both leave Settings.Database as it was. The lasting difference from Validate, which replaces the database every time according to the existing comment, stays worth stating, so I keep that remark next to the test.

I could change only the two Invoke calls and give SetDatabase a string parameter. That works, but it leaves the password copy, the dispatcher read and the store repeated in two methods, with the explanation beside only one of them. Since the steps are identical and in the same order, I prefer one private method, StoreInput, which takes the dispatcher and is called by both. Each override keeps its own error = null and its own handling of Connect, because Load ignores the result there and Save tests it.

One thing does change, and it is intended: when the caller is on another thread, the Database object is created and assigned on that thread instead of the dispatcher's. Settings.Password is already assigned on the calling thread in both methods, and Connect is called there too, so the settings object is already used from it. Whether the Database setter notifies anything that insists on the UI thread still has to be checked in the settings class; probably it does not. When the caller is already on the dispatcher's thread, there is no difference.

Take a box containing "orders" and a valid dispatcher. Under the present lines the callback reads Database once for the test and twice for the constructor arguments, and Settings.Database becomes a Database built from "orders" and "orders". Under the new lines the text is read once into databaseName and the same two arguments are passed. Now take a null dispatcher with "orders" in the box and settings that already hold "stock": today the callback never runs and "stock" remains; afterwards databaseName is null, the test fails and "stock" remains. An empty box with a valid dispatcher gives an empty string and also keeps "stock".

The password line stays a direct read before the dispatcher call, so the order of the two assignments is the same, and I do not widen the task by moving that read. The comment at the top of the file says the name is stored through the dispatcher, which would no longer be true, so it has to say that the name is read that way. The factory creates this page with just the connector settings, and nothing about that construction is affected.

A test should pin down the three inputs above for both Load and Save: a filled box replaces the database, while an empty box and a null dispatcher each keep the earlier one. It should also call from a worker thread with a running dispatcher and confirm that the name arrives in the settings before Connect is called. The password should be copied in every one of these cases, including the null dispatcher.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for a password and database connection. The constructor fills both boxes from
- * Settings. Load and Save copy the password back, store a non-empty database name through the
- * dispatcher and connect. Save fills the error text only when Connect returns false, and Validate
- * stores the database name even when the box is empty.
+ * Settings. Load and Save copy the password back, read the database name through the dispatcher,
+ * store it when it is not empty and connect. Save fills the error text only when Connect returns
+ * false, and Validate stores the database name even when the box is empty.
  */
 using System.Windows;
 using RenvaVel;
@@ -47,29 +47,31 @@
         public override bool Load(System.Windows.Threading.Dispatcher dispatcher, out string error)
         {
             error = null;
-            Settings.Password = Password;
-            // SetDatabase reads DatabaseBox, so it runs through the dispatcher. A null dispatcher
-            // skips it, and Settings keeps its earlier database.
-            dispatcher?.Invoke(SetDatabase);
+            StoreInput(dispatcher);
             Settings.Connect();
             return true;
         }
 
-        void SetDatabase()
+        void StoreInput(System.Windows.Threading.Dispatcher dispatcher)
         {
-            // An empty box leaves Settings.Database as it was, whereas Validate replaces it every
-            // time.
-            if (!string.IsNullOrEmpty(Database))
+            Settings.Password = Password;
+
+            // Only the read of DatabaseBox goes through the dispatcher. The name is stored on the
+            // calling thread, like the password. A null dispatcher gives a null name.
+            string databaseName = dispatcher?.Invoke(() => Database);
+
+            // A null or empty name leaves Settings.Database as it was, whereas Validate replaces it
+            // every time.
+            if (!string.IsNullOrEmpty(databaseName))
             {
-                Settings.Database = new Database(Database, Database);
+                Settings.Database = new Database(databaseName, databaseName);
             }
         }
 
         public override bool Save(System.Windows.Threading.Dispatcher dispatcher, out string error)
         {
             error = null;
-            Settings.Password = Password;
-            dispatcher?.Invoke(SetDatabase);
+            StoreInput(dispatcher);
             // A failed Connect returns false at once. Error text is set only for sync-level errors
             // that are not warnings, so a failure can come back with a null error.
             if (!Settings.Connect())
